The stuck-truck dump sends every stuck, loaded truck to whichever shipyard happens to run the throttled scan, not to the shipyard nearest the truck. With more than one shipyard, trucks can be sent across the map while another shipyard sits next to them. A truck is also given up on as soon as its route to that single shipyard fails, or its target disappears, even though another shipyard could take its cargo. Stuck trucks should go to the closest shipyard. When a trip fails or the target is gone, the truck should move on to another shipyard, up to a small limit, before it is left alone.

Today the postfix on the shipyard's sim update shares one static throttle counter across every shipyard instance. The instance whose call makes `++s_throttle` reach `THROTTLE_CALLS` runs the scan. `SimUpdatePostfix` hands its own `__instance` to `Scan`, and `Scan` uses that single shipyard for every truck it takes over. It passes it to `s_goalsFactory.CreateGoal(shipyard, false)` and stores it as `Target`. The comment in the postfix already admits that "that instance becomes the destination". So with several shipyards the destination is decided by call order, not by geometry.

That is the core weakness. The feature's job is to relieve stuck trucks, and a truck that is already stuck is then made to drive as far as possible in the worst case. A long trip also raises the chance that navigation fails or that `GIVEUP_SCANS` runs out first. Either way, tracking is dropped and the truck keeps its cargo.

The second gap sits in `HandleInbound`. When `truck.NavigationFailed` is true, the entry is simply removed, and the truck only comes back if `IsStuckLoaded` holds again on a later scan. If it does, it is sent to whatever shipyard runs that scan, possibly the same unreachable one. Nothing handles a target shipyard that has been removed either. `state.Target` keeps pointing at it, and the truck either fails navigation or eventually times out.

My plan is to make the destination a per-truck choice. At the start of each scan, after the ParkingHQ check, I collect all live shipyards through `s_entitiesManager.GetAllEntitiesOfType<Shipyard>()`. This is the same generic call the file already makes for `IStaticEntity` and `Truck`. I also build a set of their ids. If enumeration yields nothing or throws, the scanning instance is used as the only entry, so the list is never empty and the old behaviour remains the floor. The `Scan` parameter becomes `fallback` to reflect that role.

For each newly stuck truck, a nearest-shipyard helper picks the candidate with the smallest squared straight-line distance. It measures from `truck.Position2f` to the shipyard's `CenterTile`, using the same arithmetic that `HandleInbound` already does for the arrival test. I am pulling that arithmetic into a `DistanceSq` helper so the selection and the `ARRIVE_DIST_SQ` test cannot drift apart. Ties keep the first shipyard in enumeration order, because the comparison is strict less-than.

I considered ranking shipyards by path length instead of straight-line distance. That would mean running the pathfinder per candidate from inside a sim-update postfix, and the file's own comments already treat the global scan as a tax worth throttling. Straight-line distance is cheap and good enough as a first guess. Its blind spot, the nearest shipyard being unreachable, is exactly what the failure fallback covers. So the two pieces belong together.

The fallback works like this. The tracking state gets a set of shipyard ids the truck has already been sent to. On navigation failure, or when the target's id is missing from the live set, a retarget step runs. It picks the nearest shipyard not in that set, queues the trip, and records the new target. It also resets `Scan` and `Started`, so the give-up clock and the navigation latch apply to the new trip rather than the old one. Once a third shipyard has been tried (a new constant of 3), or no untried shipyard is left, the entry is removed exactly as before. The truck keeps its cargo and can be picked up again by a future scan if it is still stuck-loaded. The cap keeps a truck that can reach nothing from being bounced around forever.

The job-queueing sequence appears twice now, in the take-over path and in retargeting. It cancels existing jobs if `HasJobs`, creates the goal, enqueues with the same flags `true, true, false, false`, and deactivates the cannot-deliver notification. I am moving it into one `SendTo` helper so both paths behave identically. In the take-over path the entry is still recorded only after `SendTo` returns, as today. If the enqueue throws, the truck stays untracked and is reconsidered next scan. In the retarget path an exception propagates to the outer catch in `HandleInbound`, which already removes the entry, so the "never retried forever" guarantee stated there still holds.

Take two shipyards: A at (100, 100), whose call happens to trigger the scan, and B at (10, 10). A stuck, loaded truck stands at (12, 14). Under the present lines it is sent to A, with a squared distance of 88² + 86² = 7744 + 7396 = 15140, well outside `ARRIVE_DIST_SQ`. Under the new lines the candidates are A at 15140 and B at 2² + 4² = 20, so B is chosen. Because 20 ≤ 2500, the truck also counts as near on the next scan once it stops navigating.

Now suppose the same truck's route to B fails. Today the entry is dropped and the truck is on its own. With the new lines, `Tried` holds B's id, the retarget picks A as the nearest untried shipyard, and the clock restarts at the current scan counter. If the route to A fails too, `Tried` has two entries, below the cap, but no untried shipyard remains. The helper returns null and the entry is removed.

A subtle point is whether `NavigationFailed` clears when new jobs are queued. `SendTo` cancels jobs only when `HasJobs` is true, just as the old code did. After a failed navigation the truck probably either has no jobs left or has its state reset by `CancelAllJobsAndResetState`, so the flag should read false on the next scan. This still has to be checked in game. If the flag lingered, each scan would burn one more retarget until the cap drops the entry. That outcome is bounded and no worse than today's immediate drop. A destroyed target is detected by id membership in the live set rather than by reference comparison, which sidesteps any custom equality on entities.

Several comments describe the old single-destination behaviour and must be corrected. These are the header comment, the three-line class summary, the postfix comment that calls the instance "the destination", and the success/failure summary above `HandleInbound`. The `navFailed` comment must also now describe moving on rather than ending tracking outright. The `InboundState` field comments change from "the shipyard" to "the current target". The public surface stays as it is: `Apply`, `SetDependencies` and `ParkingHqPresent` keep their signatures and meaning, so the mod's setup and the window's toggle are unaffected.

A test should pin down several behaviours. With two shipyards, a stuck truck must be sent to the geometrically closer one regardless of which instance ran the scan. A navigation failure must move the truck to the next-nearest untried shipyard and restart the give-up clock. Removing the target shipyard must trigger the same retarget. After three shipyards have been tried, or when none is left, the entry must be dropped with cargo intact. With a single shipyard, behaviour must match today: it is chosen, and a failure ends tracking.

@@ -1,11 +1,13 @@
 /*
- * Takes loaded trucks that have an active cannot-deliver notification, redirects them to a
- * shipyard, and empties their cargo into it. Apply hooks a postfix onto the shipyard's sim update,
- * and SetDependencies supplies the entity manager and factories. The postfix does no work until
- * those are set, then runs Scan once every THROTTLE_CALLS calls. Scan takes over newly stuck
- * trucks, passes already tracked ones to HandleInbound (which calls OffloadToShipyard on arrival),
- * and prunes trucks that vanished. All state is static, so every shipyard instance shares one
- * throttle counter and one tracking table.
+ * Takes loaded trucks that have an active cannot-deliver notification, redirects them to the
+ * nearest shipyard, and empties their cargo into it. Apply hooks a postfix onto the shipyard's sim
+ * update, and SetDependencies supplies the entity manager and factories. The postfix does no work
+ * until those are set, then runs Scan once every THROTTLE_CALLS calls. Scan collects the live
+ * shipyards, takes over newly stuck trucks and sends each to the shipyard closest to it, passes
+ * already tracked ones to HandleInbound (which calls OffloadToShipyard on arrival and moves a truck
+ * on to another shipyard when its navigation fails or its target disappears), and prunes trucks
+ * that vanished. All state is static, so every shipyard instance shares one throttle counter and
+ * one tracking table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 namespace TweaksPP {
     // "Stuck truck" auto-dump: Shipyard.SimUpdate runs every tick; a throttled postfix scans for loaded
-    // trucks whose cannot-deliver notification is active, sends them to the shipyard and unloads them there.
+    // trucks whose cannot-deliver notification is active, sends them to the nearest shipyard and unloads them there.
     // Skipped entirely while a ParkingHQ exists.
     public static class StuckTruckDumpPatch {
         /// <summary>
@@ -43,9 +45,12 @@
         public static volatile bool ParkingHqPresent;
 
         private sealed class InboundState {
-            public int Scan;        // scan counter when the truck was sent to the shipyard
-            public bool Started;    // we saw it navigating
-            public Shipyard Target; // the shipyard it was sent to
+            public int Scan;        // scan counter when the truck was sent to its current target
+            public bool Started;    // we saw it navigating towards the current target
+            public Shipyard Target; // the shipyard it is currently sent to
+            // Ids of every shipyard this truck has been sent to, the current target included; a
+            // shipyard in this set is never chosen again for the same truck.
+            public readonly HashSet<int> Tried = new HashSet<int>();
         }
 
         /// <summary>
@@ -59,6 +64,7 @@
         private const int THROTTLE_CALLS = 20;     // postfix calls between two scans
         private const float ARRIVE_DIST_SQ = 2500f; // 50 tiles, squared - treated as arrived
         private const int GIVEUP_SCANS = 40;        // scans after which tracking is dropped
+        private const int MAX_TARGETS = 3;          // shipyards tried per truck before tracking is dropped
 
         public static void Apply(Harmony harmony) {
             // GetInterfaceMap returns Shipyard's implementing method even for an explicit
@@ -90,7 +96,8 @@
                 return;
             }
             // Every Shipyard instance shares this counter, so with several shipyards the scan
-            // fires on whichever call is the twentieth, and that instance becomes the destination.
+            // fires on whichever call is the twentieth; that instance is only the fallback
+            // destination, each truck is sent to the shipyard nearest to it.
             if (++s_throttle < THROTTLE_CALLS) {
                 return;
             }
@@ -101,7 +108,7 @@
             } catch (Exception) { /* best-effort */ }
         }
 
-        private static void Scan(Shipyard shipyard) {
+        private static void Scan(Shipyard fallback) {
             bool parkingHq = false;
             List<IStaticEntity> statics = s_entitiesManager.GetAllEntitiesOfType<IStaticEntity>().ToList();
             for (int i = 0; i < statics.Count; i++) {
@@ -119,6 +126,12 @@
                 return;
             }
 
+            List<Shipyard> shipyards = CollectShipyards(fallback);
+            HashSet<int> liveShipyardIds = new HashSet<int>();
+            for (int i = 0; i < shipyards.Count; i++) {
+                liveShipyardIds.Add(shipyards[i].Id.Value);
+            }
+
             List<Truck> trucks = s_entitiesManager.GetAllEntitiesOfType<Truck>().ToList();
             HashSet<int> liveIds = new HashSet<int>();
             for (int i = 0; i < trucks.Count; i++) {
@@ -130,7 +143,7 @@
                 liveIds.Add(id);
 
                 if (s_inbound.ContainsKey(id)) {
-                    HandleInbound(truck, id);
+                    HandleInbound(truck, id, shipyards, liveShipyardIds);
                     continue;
                 }
 
@@ -139,18 +152,18 @@
                     continue;
                 }
                 try {
-                    if (truck.HasJobs) {
-                        // Existing jobs are cancelled first so the navigation job is not added on
-                        // top of them.
-                        truck.CancelAllJobsAndResetState();
-                    }
-                    StaticEntityVehicleGoal goal = s_goalsFactory.CreateGoal(shipyard, false);
-                    s_navJobFactory.EnqueueJob(truck, goal, true, true, false, false);
-                    // "I cannot unload here" would contradict the fresh job.
-                    truck.DeactivateCannotDeliver();
+                    // Each truck goes to the shipyard closest to it, not to whichever instance ran
+                    // this scan.
+                    Shipyard target = FindNearestShipyard(truck, shipyards, null);
+                    if (target == null) {
+                        continue;
+                    }
+                    SendTo(truck, target);
                     // Recording the current scan starts the give-up clock; Started stays false
                     // until a later scan sees the truck navigating.
-                    s_inbound[id] = new InboundState { Scan = s_scanCounter, Started = false, Target = shipyard };
+                    InboundState state = new InboundState { Scan = s_scanCounter, Started = false, Target = target };
+                    state.Tried.Add(target.Id.Value);
+                    s_inbound[id] = state;
                 } catch (Exception) { /* best-effort */ }
             }
 
@@ -175,23 +188,30 @@
 
         // Success: no longer navigating AND (navigation was seen earlier OR close to the shipyard) ->
         // unload whatever is loaded into the shipyard.
-        // Failure: navigation failed, or tracking runs out via GIVEUP_SCANS.
-        private static void HandleInbound(Truck truck, int id) {
+        // Retry: navigation failed or the target shipyard is gone -> send the truck to the nearest
+        // shipyard it has not tried yet.
+        // Failure: MAX_TARGETS shipyards tried or none left, or tracking runs out via GIVEUP_SCANS.
+        private static void HandleInbound(Truck truck, int id, List<Shipyard> shipyards, HashSet<int> liveShipyardIds) {
             try {
                 // If this lookup or any later step throws, the outer catch drops the entry, so a
                 // failing truck is never retried forever.
                 InboundState state = s_inbound[id];
                 Shipyard shipyard = state.Target;
-                float cx = shipyard.CenterTile.X;
-                float cy = shipyard.CenterTile.Y;
+
+                // The target was removed or destroyed: move on to the nearest shipyard not tried yet.
+                if (!liveShipyardIds.Contains(shipyard.Id.Value)) {
+                    Retarget(truck, id, state, shipyards);
+                    return;
+                }
 
                 bool navFailed = false;
                 try { navFailed = truck.NavigationFailed; } catch (Exception) { }
-                // Tracking ends without offloading and the truck keeps its cargo; a later scan
-                // takes it over again only if IsStuckLoaded holds once more.
+                // A failed route moves the truck on to the nearest shipyard not tried yet. Once
+                // MAX_TARGETS shipyards have been tried or none is left, tracking ends without
+                // offloading and the truck keeps its cargo; a later scan takes it over again only
+                // if IsStuckLoaded holds once more.
                 if (navFailed) {
-                    // navigation failed - stop tracking
-                    s_inbound.Remove(id);
+                    Retarget(truck, id, state, shipyards);
                     return;
                 }
 
@@ -203,12 +223,9 @@
                     state.Started = true;
                 }
 
-                Tile2f pos = truck.Position2f;
-                float dx = pos.X.ToFloat() - cx;
-                float dy = pos.Y.ToFloat() - cy;
                 // Example: a truck 30 tiles east and 40 tiles north of the center gives 900 + 1600
                 // = 2500, which is inside the limit because the test is less-or-equal.
-                bool near = dx * dx + dy * dy <= ARRIVE_DIST_SQ;
+                bool near = DistanceSq(truck, shipyard) <= ARRIVE_DIST_SQ;
 
                 // The near test covers a truck whose whole trip fell between two scans, so Started
                 // was never set; requiring not navigating keeps a truck still under way from being
@@ -235,6 +252,90 @@
             }
         }
 
+        // Sends a tracked truck to the nearest shipyard it has not been sent to yet and restarts the
+        // give-up clock; drops the entry once MAX_TARGETS shipyards have been tried or none is left.
+        // Exceptions reach the caller, whose catch drops the entry.
+        private static void Retarget(Truck truck, int id, InboundState state, List<Shipyard> shipyards) {
+            if (state.Tried.Count >= MAX_TARGETS) {
+                s_inbound.Remove(id);
+                return;
+            }
+            Shipyard next = FindNearestShipyard(truck, shipyards, state.Tried);
+            if (next == null) {
+                s_inbound.Remove(id);
+                return;
+            }
+            SendTo(truck, next);
+            state.Tried.Add(next.Id.Value);
+            state.Target = next;
+            state.Scan = s_scanCounter;
+            state.Started = false;
+        }
+
+        // Existing jobs are cancelled first so the navigation job is not added on top of them; the
+        // notification is cleared because "I cannot unload here" would contradict the fresh job.
+        private static void SendTo(Truck truck, Shipyard shipyard) {
+            if (truck.HasJobs) {
+                truck.CancelAllJobsAndResetState();
+            }
+            StaticEntityVehicleGoal goal = s_goalsFactory.CreateGoal(shipyard, false);
+            s_navJobFactory.EnqueueJob(truck, goal, true, true, false, false);
+            truck.DeactivateCannotDeliver();
+        }
+
+        // Every live shipyard; the calling instance is used alone when enumeration yields none or
+        // throws, so the list is never empty.
+        private static List<Shipyard> CollectShipyards(Shipyard fallback) {
+            List<Shipyard> result = new List<Shipyard>();
+            try {
+                foreach (Shipyard candidate in s_entitiesManager.GetAllEntitiesOfType<Shipyard>()) {
+                    if (candidate != null) {
+                        result.Add(candidate);
+                    }
+                }
+            } catch (Exception) {
+                result.Clear();
+            }
+            if (result.Count == 0) {
+                result.Add(fallback);
+            }
+            return result;
+        }
+
+        // Straight-line nearest shipyard whose id is not in exclude (which may be null); ties keep
+        // the earlier shipyard in the list. Returns null when every shipyard is excluded.
+        private static Shipyard FindNearestShipyard(Truck truck, List<Shipyard> shipyards, HashSet<int> exclude) {
+            Shipyard best = null;
+            float bestDistSq = float.MaxValue;
+            for (int i = 0; i < shipyards.Count; i++) {
+                Shipyard candidate = shipyards[i];
+                float distSq;
+                try {
+                    if (exclude != null && exclude.Contains(candidate.Id.Value)) {
+                        continue;
+                    }
+                    distSq = DistanceSq(truck, candidate);
+                } catch (Exception) {
+                    continue;
+                }
+                if (distSq < bestDistSq) {
+                    best = candidate;
+                    bestDistSq = distSq;
+                }
+            }
+            return best;
+        }
+
+        // Squared distance from the truck to the shipyard's center tile.
+        private static float DistanceSq(Truck truck, Shipyard shipyard) {
+            float cx = shipyard.CenterTile.X;
+            float cy = shipyard.CenterTile.Y;
+            Tile2f pos = truck.Position2f;
+            float dx = pos.X.ToFloat() - cx;
+            float dy = pos.Y.ToFloat() - cy;
+            return dx * dx + dy * dy;
+        }
+
         // Stores every storable cargo product in the shipyard, then clears the cargo and the notification.
         private static void OffloadToShipyard(Truck truck, Shipyard shipyard) {
             try {
